The debt, autuação, multa and recurso listings show cell text exactly as it sits in the page markup, apart from trimming the ends. When the page wraps a long description, location, municipality, process name or result over several source lines, the line breaks and indentation pass straight into the displayed value. One field then appears with stray breaks and runs of spaces. Every value taken from these four listings should read as a single clean line, with internal whitespace reduced to single spaces. The deliberate two-line layout of the recurso PROCESSO value should stay as it is.

The four listing loops read each value from a named group of the row match and apply only `.Trim()`, plus `.ToUpper()` for text fields. Every row pattern runs with `RegexOptions.Singleline`, and the captures are lazy `.*?` groups, most of them bounded by `</TD>`. A capture therefore takes everything between the opening tag and the closing tag, including carriage returns, line feeds and indentation the page puts inside the cell. Trim removes whitespace only at the ends. Whitespace in the middle of a wrapped description stays in the string handed to `Campo`.

Most of these values are shown as `CampoLinhaDupla` or `CampoLinhaUnica` display fields, which are meant to hold flowing text, not preformatted source. A description spread over three source lines currently arrives as three lines, the last two with leading spaces. That is a bug in how this method cleans its captures, not a display problem, because nothing further down the line can tell the markup's line breaks from meaningful ones.

I want one normalisation applied to every captured value in all four loops: `Regex.Replace(value, "\\s+", " ")` first, then the existing `Trim()` and, where it already happens, `ToUpper()`. Collapsing first and trimming afterwards matters. A capture that starts with "\r\n    " becomes a single leading space, and Trim then removes it. The `ToUpper` calls stay exactly where they are now, so VENCIMENTO and VALOR in the debt listing remain in the page's case, as today.

I considered tightening the row patterns so the groups stop capturing whitespace, for example with `\s*` around each group. That would only deal with whitespace at the edges, which Trim already handles. It would also make patterns that are already brittle longer still. The problem is whitespace inside the cell text, and only a replace on the captured value reaches it. I also considered a small helper method to hold the replace-trim-upper chain. Writing the call out inline keeps it in line with how the rest of the method handles values, and keeps each loop readable on its own.

The recurso PROCESSO value is the one case that needs care. It is built from three captures joined by " - " and `Environment.NewLine`, and that break is intentional. Running the replace on the concatenated string would turn the intended break into a space. So the collapse is applied to `numeroprocesso`, `processo` and `observacao` separately, before they are joined, and the `Environment.NewLine` separator stays as it is.

Take an autuação whose `descricao` group captures "\r\n      Transitar em velocidade superior\r\n      à máxima permitida em até 20%\r\n". Today the value shown is "TRANSITAR EM VELOCIDADE SUPERIOR\r\n      À MÁXIMA PERMITIDA EM ATÉ 20%". With the change it becomes "TRANSITAR EM VELOCIDADE SUPERIOR À MÁXIMA PERMITIDA EM ATÉ 20%". For a recurso with `numeroprocesso` " 123 ", `processo` "DEFESA\n   PRÉVIA" and `observacao` "EM ANÁLISE", today gives "123 - DEFESA\n   PRÉVIA" + NewLine + "EM ANÁLISE". Afterwards it gives "123 - DEFESA PRÉVIA" + NewLine + "EM ANÁLISE". A value that is already on one line, such as "R$ 150,00" or "12/03/2023", comes out unchanged, because `\s+` over a single space returns a single space.

Nothing else in the output changes. The number of `Campo` entries per row, their section numbers, labels, field types and the final arguments that leave out the separator stay identical. The "NENHUM… ENCONTRADO" placeholder lines are literals and are not affected. The patterns themselves are untouched, so a row that matches today still matches, and one that does not still does not. `\s` in .NET also matches non-breaking spaces, so those collapse to an ordinary space as well, which is acceptable for display. Entities such as `&nbsp;` are not decoded and stay as they are.

A test should feed a small page fragment for each of the four sections, with cell text wrapped over several indented lines, and assert the exact single-line values. For recursos it should check that the PROCESSO value contains exactly one `Environment.NewLine`, placed between the process part and the observation. A second case with values already on one line should show the output is unchanged from today.

@@ -187,9 +187,13 @@
                     // rule.
                     foreach (Match m in debitos)
                     {
-                        dadosCarregados.Add(new Campo(++countLinhas, 3, null, m.Groups["classe"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 3, "VENCIMENTO", m.Groups["vencto"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 3, "VALOR", m.Groups["valoratual"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica));
+                        // Cell text may wrap over several source lines, so every captured value
+                        // has its whitespace runs collapsed to one space before the trim, as is
+                        // done for MarcaModelo. The autuações, multas and recursos loops do the
+                        // same.
+                        dadosCarregados.Add(new Campo(++countLinhas, 3, null, Regex.Replace(m.Groups["classe"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 3, "VENCIMENTO", Regex.Replace(m.Groups["vencto"].Value, "\\s+", " ").Trim(), TipoCampoEnum.CampoLinhaUnica, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 3, "VALOR", Regex.Replace(m.Groups["valoratual"].Value, "\\s+", " ").Trim(), TipoCampoEnum.CampoLinhaUnica));
                     }
                 }
             }
@@ -216,11 +220,11 @@
                 {
                     foreach (Match m in autuacoes)
                     {
-                        dadosCarregados.Add(new Campo(++countLinhas, 4, null, m.Groups["descricao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 4, "LOCAL", m.Groups["local"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 4, "MUNICÍPIO", m.Groups["cidade"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 4, "NÚMERO AUTO", m.Groups["numauto"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 4, "DATA DA INFRAÇÃO", m.Groups["datainfracao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica));
+                        dadosCarregados.Add(new Campo(++countLinhas, 4, null, Regex.Replace(m.Groups["descricao"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 4, "LOCAL", Regex.Replace(m.Groups["local"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 4, "MUNICÍPIO", Regex.Replace(m.Groups["cidade"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 4, "NÚMERO AUTO", Regex.Replace(m.Groups["numauto"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 4, "DATA DA INFRAÇÃO", Regex.Replace(m.Groups["datainfracao"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica));
                     }
                 }
             }
@@ -243,14 +247,14 @@
                 {
                     foreach (Match m in multas)
                     {
-                        dadosCarregados.Add(new Campo(++countLinhas, 5, null, m.Groups["descricao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 5, "LOCAL", m.Groups["local"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 5, "MUNICÍPIO", m.Groups["cidade"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 5, "NÚMERO AUTO", m.Groups["numauto"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 5, null, Regex.Replace(m.Groups["descricao"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 5, "LOCAL", Regex.Replace(m.Groups["local"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 5, "MUNICÍPIO", Regex.Replace(m.Groups["cidade"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 5, "NÚMERO AUTO", Regex.Replace(m.Groups["numauto"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
                         // Unlike autuações, multas also show the situação captured under the auto
                         // number.
-                        dadosCarregados.Add(new Campo(++countLinhas, 5, "SITUAÇÃO", m.Groups["situacao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 5, "DATA DA INFRAÇÃO", m.Groups["datainfracao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla));
+                        dadosCarregados.Add(new Campo(++countLinhas, 5, "SITUAÇÃO", Regex.Replace(m.Groups["situacao"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 5, "DATA DA INFRAÇÃO", Regex.Replace(m.Groups["datainfracao"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla));
                     }
                 }
             }
@@ -278,12 +282,14 @@
                         // Builds a two-line value from the process number, process name and
                         // observation, for example "123 - ABC" on the first line and "OBS" on the
                         // second. Environment.NewLine makes the line break platform-dependent.
-                        dadosCarregados.Add(new Campo(++countLinhas, 6, "PROCESSO", m.Groups["numeroprocesso"].Value.Trim().ToUpper() + " - " + m.Groups["processo"].Value.Trim().ToUpper() + Environment.NewLine + m.Groups["observacao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 6, "NÚMERO AUTO", m.Groups["numauto"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 6, null, m.Groups["descricao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 6, "LOCAL", m.Groups["local"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 6, "MUNICÍPIO", m.Groups["municipio"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
-                        dadosCarregados.Add(new Campo(++countLinhas, 6, "RESULTADO", m.Groups["resultado"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla));
+                        // Whitespace is collapsed in each part before joining, so the page's own
+                        // line breaks disappear while this intended break is kept.
+                        dadosCarregados.Add(new Campo(++countLinhas, 6, "PROCESSO", Regex.Replace(m.Groups["numeroprocesso"].Value, "\\s+", " ").Trim().ToUpper() + " - " + Regex.Replace(m.Groups["processo"].Value, "\\s+", " ").Trim().ToUpper() + Environment.NewLine + Regex.Replace(m.Groups["observacao"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 6, "NÚMERO AUTO", Regex.Replace(m.Groups["numauto"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 6, null, Regex.Replace(m.Groups["descricao"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 6, "LOCAL", Regex.Replace(m.Groups["local"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 6, "MUNICÍPIO", Regex.Replace(m.Groups["municipio"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                        dadosCarregados.Add(new Campo(++countLinhas, 6, "RESULTADO", Regex.Replace(m.Groups["resultado"].Value, "\\s+", " ").Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla));
                     }
                 }
             }
